The list view menu offers Tile, LargeIcon, SmallIcon and List, but not Details. A form that wants Details has to handle its own button, and the menu then keeps showing one of its four modes as checked while the list is in another.

Please support Details as a fifth, optional mode through a ToolStripButtonDetails property. It should join the same radio group and take the fifth image of the image list if there is one. A list without columns must still show its items in Details. Toolbars with only four buttons must behave as they do today.

The component describes itself as tying four toolbar buttons to a ListView's View mode: Tile, LargeIcon, SmallIcon and List. The View enumeration has a fifth member, Details, and nothing here reaches it. That is the gap I want to close, because Details is the mode people tend to expect on such a toolbar, and the whole point of the component is that the owner does not have to manage the checked states alone.

The awkward part today is what happens when a form adds Details by itself. Suppose the user clicks the List button: toolStripButton4_Click calls SetViewFilter, toolStripButton4.Checked becomes true and the view becomes View.List. The form's own fifth button then sets the list view to Details directly. Nothing calls UncheckViewFilterButtons, so toolStripButton4 stays checked while the list shows Details. The form would have to clear the other buttons itself, which duplicates the job of this class.

SetViewFilter already has the right shape for a fifth mode. It unchecks everything, checks the button it is given and assigns the view it is given, without caring which mode that is. So I do not need a new switching path. A fifth click handler that passes its button and View.Details does the work, provided the unchecking step also knows about the fifth button.

The main decision is whether the new button is required. The four present ones are: UncheckViewFilterButtons dereferences each of them, so a click with any of them missing fails. If I treated Details the same way, every existing toolbar with four buttons would break on its first click. The fifth button therefore has to be optional, and both the unchecking and the image assignment have to tolerate its absence. That is not a general null guard; it is what optional means here.

I considered a collection of button and mode pairs instead of one more named property. It would be more general, but the four named properties are the public face that forms probably set from designer code, so they would have to stay as wrappers around it. One more property in the same style fits better with how the component is used, and it shows up in the property grid next to the others.

The backing field goes into this file next to its property. I call it detailsButton rather than continuing the numbering, since the name then says what it holds and there is no risk of meeting a numbered field declared elsewhere in this partial class. I also mark the property with a default value of null, so that a designer has no reason to write out an assignment for a toolbar that does not use it.

Because the property may legitimately be set to null or replaced, its setter has to leave the old button alone properly. It removes the click handler from the previous button before storing the new one, and attaches it only when there is a button. Assigning the same button twice then still leaves exactly one handler, and a button that has been replaced no longer switches the list.

Images need the same care. The image list setter hands out images 0 to 3 when the list has at least four, and it never looks at index 4. With a list of five images, the fifth is simply ignored today. Under the new lines it goes to the Details button. With a list of four images, the four buttons get theirs exactly as before and the Details button keeps whatever image it already has, because the new check asks for at least five.

The order of assignment matters too. The existing comment requires all four buttons to be in place before the image list. I do not want to extend that rule to an optional button, because someone who adds it last would just see a missing icon. So the image step lives in a small helper that both the image list setter and the button setter call. Whichever of the two arrives second completes the pair, and the helper does nothing while either is missing.

Details has one trap that the other modes do not have: a ListView in Details draws its items in columns, and with no columns it draws nothing. A list that has only been used with icons may well have none, and a click on the new button would then look as if it had emptied the list. For that reason I make sure there is one column before switching. With no columns and a client width of 300, the list gets a single column with no caption and a width of 300, and the item texts appear in it. With two columns already defined, the count is above zero and nothing is touched.

I prefer the client width to autosizing to the content. A width measured from the contents of a list that is still empty would leave a uselessly narrow column for items that arrive later. The cost is that a very long text is cut off until the user drags the column wider, and that the column does not follow a later resize of the list. Both seem acceptable for a fallback, and an owner who wants better defines real columns.

The fallback column stays in the list after the user goes back to another mode. I do not remove it, since a second visit to Details then finds it with any width the user gave it. An owner that adds its own columns only after the first click on Details would find this one in front of them, so the comment says that real columns belong in the list beforehand. The icon and list modes do not draw columns, and Tile should probably look the same with a single one, but that is worth a look on a running form.

For callers that never set the new property, the behaviour stays the same. The extra unchecking is skipped, the image helper returns at once, and the fallback column can only be created from the Details handler. The header comment, the note inside SetViewFilter and the description of the image list all speak of the button set, so they need to mention the fifth one and say that it is optional.

A test should pin down the radio group first: with all five buttons assigned, a click on Details leaves only that button checked and the view at Details, and a click on List afterwards clears it again. Next, a menu with four buttons still switches modes and takes four images from a list of five. Then the image reaches the Details button in either order of assignment, and not from a list of four. Finally, an empty column collection gains exactly one column however often Details is clicked, and existing columns are left as they are.

@@ -1,8 +1,9 @@
 /*
- * Ties four toolbar buttons to a ListView's View mode: Tile, LargeIcon, SmallIcon and List. Each
- * button's setter attaches its click handler. A click unchecks all four buttons, checks the
- * clicked one and switches the list view, so the buttons act as a radio group. An optional
- * ImageList supplies the buttons' icons by position.
+ * Ties toolbar buttons to a ListView's View mode. Four buttons are required: Tile, LargeIcon,
+ * SmallIcon and List. A fifth one, Details, is optional. Each button's setter attaches its click
+ * handler. A click unchecks all the buttons, checks the clicked one and switches the list view,
+ * so the buttons act as a radio group. An optional ImageList supplies the buttons' icons by
+ * position, with the Details icon in fifth place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
             }
         }
 
+        // Stays null when the toolbar offers only the four required modes.
+        private ToolStripButton detailsButton;
+
+        [System.ComponentModel.Description("Optional button that switches the ListView to Details.")]
+        [System.ComponentModel.Category("ToolStrip")]
+        [System.ComponentModel.DefaultValue(null)]
+        public ToolStripButton ToolStripButtonDetails
+        {
+            get { return detailsButton; }
+            set
+            {
+                // A replaced button must no longer switch the list view.
+                if (detailsButton != null)
+                    detailsButton.Click -= new EventHandler(detailsButton_Click);
+
+                detailsButton = value;
+                if (detailsButton == null) return;
+
+                detailsButton.Click += new EventHandler(detailsButton_Click);
+                // The ImageList may have been assigned before this button.
+                ApplyDetailsImage();
+            }
+        }
+
         #endregion
         
         public ListViewMenu()
@@ -77,7 +102,7 @@
             InitializeComponent();
         }
 
-        [System.ComponentModel.Description("Added ImageList will automaticly assign Images to buttons 1:1. (meaning: first button will have first image in list.)")]
+        [System.ComponentModel.Description("Added ImageList will automaticly assign Images to buttons 1:1. (meaning: first button will have first image in list.) The optional Details button takes the fifth image.")]
         [System.ComponentModel.Category("ToolStrip")]
         public ImageList ToolStripImageList
         {
@@ -89,7 +114,8 @@
                 imageList1 = value;
                 // Needs at least four images, and all four buttons must be assigned first. Images
                 // 0 to 3 go to the Tile, LargeIcon, SmallIcon and List buttons in that order. With
-                // fewer images, the buttons keep their current images.
+                // fewer images, those four keep their current images. The optional Details button
+                // is served separately below.
                 if (imageList1 != null && imageList1.Images.Count >= 4)
                 {
                     toolStripButton1.Image = imageList1.Images[0];
@@ -97,6 +123,7 @@
                     toolStripButton3.Image = imageList1.Images[2];
                     toolStripButton4.Image = imageList1.Images[3];
                 }
+                ApplyDetailsImage();
             }
         }
 
@@ -106,12 +133,33 @@
             toolStripButton2.Checked = false;
             toolStripButton3.Checked = false;
             toolStripButton4.Checked = false;
+            if (detailsButton != null)
+                detailsButton.Checked = false;
+        }
+
+        // Gives the Details button the fifth image. Called when either the button or the ImageList
+        // is assigned, so their order does not matter. Without a fifth image the button keeps its
+        // current one.
+        void ApplyDetailsImage()
+        {
+            if (detailsButton == null || imageList1 == null) return;
+            if (imageList1.Images.Count >= 5)
+                detailsButton.Image = imageList1.Images[4];
+        }
+
+        // A ListView without columns shows no items at all in Details. Such a list gets a single
+        // column without a caption, as wide as the list. Lists that need real columns should have
+        // them before Details is first clicked; existing columns are left alone.
+        void EnsureDetailsColumn()
+        {
+            if (listView1.Columns.Count > 0) return;
+            listView1.Columns.Add(string.Empty, listView1.ClientSize.Width);
         }
 
         void SetViewFilter(ToolStripButton button, View viewFilter)
         {
-            // All four buttons and the ListView must be assigned before any click reaches this
-            // method.
+            // The four required buttons and the ListView must be assigned before any click reaches
+            // this method. The Details button may be missing.
             UncheckViewFilterButtons();
             button.Checked = true;
             listView1.View = viewFilter;
@@ -136,5 +184,11 @@
         {
             SetViewFilter(toolStripButton4, View.List);
         }
+
+        private void detailsButton_Click(object sender, EventArgs e)
+        {
+            EnsureDetailsColumn();
+            SetViewFilter(detailsButton, View.Details);
+        }
     }
 }
